The check that decides whether a folder is restricted does not answer the question its callers ask. When the app decides whether it can save received files to a folder, or whether a folder chosen in settings is usable, it only looks at whether the folder's permissions are cut off from inheritance. That has nothing to do with whether the current user can create files there. A folder that grants the user full control explicitly is rejected. A folder that inherits read-only rules or an explicit deny is accepted. The check should report whether the current user may create files in the folder. A folder whose permissions cannot be read should count as restricted, without throwing.

Today `IsDirectoryAccessed` returns false when the folder does not exist. It then builds a `DirectorySecurity` for the folder's access section and returns false only when `AreAccessRulesProtected` is set. In every other case it returns true. It also creates a `DirectoryInfo` named `dif` and never uses it. The summary above the method says 判断目录是否受限, and the app uses it in exactly that sense. `AppManager` checks a transfer's `SavePath` with it, and `SettingViewModel` rejects a path when it returns false. Both callers want one answer: can this program put files into this folder as the user it is running as?

`AreAccessRulesProtected` does not answer that. It only says that the folder's discretionary ACL does not take entries from its parent. A folder can have inheritance switched off and still give the current user full control through an explicit entry. It can also inherit everything and grant the user nothing beyond reading. Or it can carry an explicit deny for writing. The flag and the real right are unrelated, so the check is wrong in both directions.

Two examples show this. First, take a folder whose inheritance was disabled and which lists the current user with FullControl. The present lines see `AreAccessRulesProtected` as true and return false, so a perfectly writable folder is refused in settings. Second, take a folder that inherits a single allow entry for the Users group with ReadAndExecute. The flag is false, so the present lines return true, and saving into it fails later when a file is actually created. With the new lines, the first folder yields true, because an explicit allow for the user's own SID includes CreateFiles. The second yields false, because no rule that applies to the user grants CreateFiles.

The right to decide on is CreateFiles. For a directory, FILE_ADD_FILE is what lets a new file appear in it, and `FileSystemRights.CreateFiles` shares its value with `WriteData`. Once a file exists, writing to it is governed by that file's own ACL, which normally comes from the folder's inheritable entries. The folder-level question is therefore whether a file may be added. I test the bit exactly, so a rule with FullControl, Modify or Write counts, while ReadAndExecute does not.

Access rules are not always stored in mapped form. An entry can hold the generic bits GENERIC_WRITE (0x40000000) or GENERIC_ALL (0x10000000), which `FileSystemRights` has no names for. Such an entry still grants or denies the right to create files. I add the two values as private constants next to the mutex field and treat either bit as covering CreateFiles. Most entries that carry generic bits are inherit-only, but the test costs nothing and avoids a false answer for the rare effective entry that carries them.

Inherit-only rules must be ignored. An entry whose `PropagationFlags` include `InheritOnly` exists to be copied onto children and does not apply to the folder itself. Counting it would make a folder look writable just because its future subfolders would be.

Which entries apply to the user is decided by comparing each rule's `IdentityReference` with the identity's own SID in `User` and with the SIDs in `Groups`. I ask `GetAccessRules` for `SecurityIdentifier` references, so both sides are SIDs and compare by value. Translating to account names would be slower, fail for orphaned SIDs and depend on the display language. The identity comes from `WindowsIdentity.GetCurrent()`, the same call `IsAdministrator` already makes. Because it holds a token handle, I dispose of it after the check.

Order matters for getting the answer right. Windows evaluates a canonical ACL as explicit deny, explicit allow, inherited deny, inherited allow, and for a single right the first entry that mentions it decides. So an explicit allow beats an inherited deny, and within each group a deny beats an allow. I do not rely on the order in which the rule collection enumerates. Instead I ask for the explicit rules alone (`true, false`) and then the inherited rules alone (`false, true`). The explicit group is weighed first: any matching deny gives false, any matching allow with no deny gives true, and silence passes the question to the inherited group. If neither group mentions the right, the answer is false, since Windows grants nothing that no entry allows. A small helper that returns a nullable bool carries this three-way answer cleanly.

The code suggests two other directions. Returning the result of `IsAdministrator` is one, but group membership says nothing about a specific folder's rules. Under UAC it also reports false for a non-elevated process that can still write to its own folders. The other is to create and delete a probe file in the folder. That answers the question by doing it, but it has side effects in the user's folder. It can leave litter behind when deletion fails, and it runs every time settings check a path. Reading the ACL is side-effect free and matches the method's name and its caller's expectations.

Building `DirectorySecurity` can throw when the process may not read the folder's permissions, and so can the rule queries. Today that exception escapes to `AppManager` and `SettingViewModel`. A folder whose permissions the user cannot even read is not a folder the app should save into. So I catch the exception, log it together with the path the way `MakeSurePath` does with `_logger.Error(ex, dir)`, and return false. This is the one difference callers will notice apart from the corrected answer: such a folder now comes back as restricted instead of throwing.

A missing folder still returns false, as before. `Directory.Exists` also returns false for a null or empty string, so those inputs keep their current result. The unused `dif` goes away with the rewrite. The header comment at the top of the class, which speaks of "checking folder access", and the comment inside the method both describe the old inheritance test. They have to say what the method now checks.

One limit is worth knowing. `WindowsIdentity.Groups` probably leaves out groups that the token holds only for deny purposes, such as Administrators in a filtered UAC token. An allow entry for Administrators therefore does not make a folder writable for a non-elevated run, which is the correct outcome. A deny entry aimed only at such a group would be missed, but that arrangement is unusual and errs toward allowing, which the actual file creation would still reject.

A test should create a temporary folder, disable its inheritance, grant the current user FullControl and expect true. It should then add an explicit deny of CreateFiles for the user and expect false. After that, remove the explicit entries and leave only an inherited-style allow of ReadAndExecute for the user's group, and expect false. It should also pin an explicit allow combined with an inherited deny, which must give true. An inherit-only allow alone must give false. A path that does not exist must give false without throwing.

The public surface stays as it is. The method keeps its name, its internal visibility and its string parameter. Callers that pass a save path or a chosen settings folder today get a bool as before, only now one that reflects whether files can actually be created there.

@@ -1,8 +1,9 @@
 /*
  * Static helpers: opening a file or showing it selected in Explorer through the shell, reading the
  * assembly version, decoding zero-terminated UTF-8 buffers, detecting designer mode, creating
- * folder chains, single-instance detection with a named mutex, and checking folder access and
- * administrator membership. The shell launches log failures instead of throwing them.
+ * folder chains, single-instance detection with a named mutex, checking whether the current user
+ * may create files in a folder, and administrator membership. The shell launches log failures
+ * instead of throwing them.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
         /// the process.
         /// </summary>
         static Mutex mutex;
+        /// <summary>
+        /// Generic rights as they may stand in an access rule that was never mapped to file
+        /// rights; either one includes the right to create files in a folder.
+        /// </summary>
+        const int GenericWriteRight = 0x40000000;
+        const int GenericAllRight = 0x10000000;
         public static void Initialize()
         {
         }
@@ -134,24 +141,66 @@
         #endregion
         /// <summary>
         /// 判断目录是否受限
+        /// Returns true only when the folder exists and the current user may create files in it.
         /// </summary>
         /// <param name="dir"></param>
         internal static bool IsDirectoryAccessed(string dir)
         {
-            // Returns false for a missing folder or one whose access rules are protected from
-            // inheritance, and true for any other existing folder.
+            // Rules are weighed the way Windows weighs them for a single right: explicit rules
+            // before inherited ones, and within each group a deny beats an allow. Without any
+            // matching allow the folder counts as restricted, and so does a missing folder or one
+            // whose permissions cannot be read.
             if (!Directory.Exists(dir))
             {
                 return false;
             }
-            DirectoryInfo dif = new DirectoryInfo(dir);
-            DirectorySecurity directorySecurity =
-                new DirectorySecurity(dir, AccessControlSections.Access);
-            if (directorySecurity.AreAccessRulesProtected)
+            try
+            {
+                DirectorySecurity directorySecurity =
+                    new DirectorySecurity(dir, AccessControlSections.Access);
+                using (WindowsIdentity current = WindowsIdentity.GetCurrent())
+                {
+                    bool? decision = FindCreateFilesDecision(
+                        directorySecurity.GetAccessRules(true, false, typeof(SecurityIdentifier)), current);
+                    if (decision == null)
+                    {
+                        decision = FindCreateFilesDecision(
+                            directorySecurity.GetAccessRules(false, true, typeof(SecurityIdentifier)), current);
+                    }
+                    return decision == true;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, dir);
                 return false;
-
-            return true;
-
+            }
+        }
+
+        /// <summary>
+        /// Looks at one group of access rules (explicit or inherited) and returns false when a
+        /// rule for the current user denies creating files, true when one allows it and none
+        /// denies it, and null when no rule of the group speaks about it.
+        /// </summary>
+        private static bool? FindCreateFilesDecision(AuthorizationRuleCollection rules, WindowsIdentity current)
+        {
+            bool allowed = false;
+            foreach (FileSystemAccessRule rule in rules)
+            {
+                // Inherit-only rules are meant for children and do not apply to the folder itself.
+                if ((rule.PropagationFlags & PropagationFlags.InheritOnly) != 0)
+                    continue;
+                if (!GrantsCreateFiles(rule.FileSystemRights))
+                    continue;
+                if (!AppliesToIdentity(current, rule.IdentityReference))
+                    continue;
+                if (rule.AccessControlType == AccessControlType.Deny)
+                    return false;
+                allowed = true;
+            }
+            if (allowed)
+                return true;
+            return null;
         }
 
         internal static bool IsAdministrator()
@@ -163,6 +212,27 @@
             return principal.IsInRole(WindowsBuiltInRole.Administrator);
         }
 
+        /// <summary>
+        /// True when the rights of a rule include adding files to a folder, either as the mapped
+        /// CreateFiles right or through generic write or generic all.
+        /// </summary>
+        private static bool GrantsCreateFiles(FileSystemRights rights)
+        {
+            int mask = (int)rights;
+            return (rights & FileSystemRights.CreateFiles) == FileSystemRights.CreateFiles
+                || (mask & (GenericWriteRight | GenericAllRight)) != 0;
+        }
+
+        /// <summary>
+        /// True when a rule's identity is the user of the given identity or one of its groups.
+        /// </summary>
+        private static bool AppliesToIdentity(WindowsIdentity identity, IdentityReference reference)
+        {
+            if (identity.User != null && identity.User.Equals(reference))
+                return true;
+            return identity.Groups != null && identity.Groups.Contains(reference);
+        }
+
         
         #endregion
 
